The authority remoting server logs little once it has started. If the named-pipe host faults while a client is connected, nothing is logged. The log also never shows the endpoint address the host actually listens on. When Open or Close throws, the exception leaves without a trace in the server's own log. That makes it hard to tell why a client cannot reach the host, or why shutdown fails.

The server log should show:
- which client process the host was started for
- the resolved endpoint address
- the host's state around open and close
- any fault or failure during open and close

Exceptions must propagate exactly as they do today.

Today Start builds a service URI from the client's process id, creates a ServiceHost around a single WcfAuthorityClient instance, adds a NetNamedPipeBinding endpoint under RemotingConstants.OBJECT_URI and opens it. There are three InfoNormal messages: the base URI, the relative endpoint name, and "Opening service". Stop logs "Closing service" and calls Close.

None of these messages says whether anything succeeded. The comment on AddServiceEndpoint says the resolved address must equal RemotingConstants.GetEndpointAddress, yet the resolved address is never logged. A mismatch between client and host could only be found with a debugger. The client pid appears only indirectly, inside the URI.

The bigger gap is everything after Open returns. ServiceHost is a CommunicationObject. It can move to Faulted on its own, for example when the pipe listener breaks, and the program is never told. If Open or Close throws, the exception goes up to the caller. The caller simply calls server.Start(client_process_id) and later server.Stop(), and probably does not log the failure with this server's context.

I want the diagnostics to stay inside RemotingServer and go through the LogMessage delegate the class already uses. The plan has four parts:
- Start names the client process id in the "Creating ServiceHost" message.
- Handlers on the host's Faulted and Closed events log those transitions, together with the service URI.
- The return value of AddServiceEndpoint is captured, so the resolved endpoint address can be logged and compared with GetEndpointAddress.
- Open and Close are each wrapped in a try/catch that logs the exception type and message and then rethrows with a bare throw.

The bare throw keeps the original exception and stack trace, so callers see exactly what they see today. Catching and wrapping, or swallowing, would change behaviour for Program.cs, and this task is about visibility only. I also log the host State after Open and before Close. With that, a Stop on an already faulted host explains itself.

For new messages I pass values as format arguments instead of interpolating them. The delegate takes params object[] args, so the logger probably formats the message with them. Exception messages can contain braces, which would break a format string if they were baked into it. Everything stays at LogLevel.InfoNormal, the only level this class uses today, so I assume nothing else about the logging API.

There are a few edge cases:
- The null-check comments stay true. LogMessage is still invoked without a check.
- Stop before Start still throws a NullReferenceException. It now comes from reading _serverHost.State, one line before Close, and "Closing service" is still logged first.
- If Open fails, WCF usually faults the host. The Faulted handler may then log as well as the catch block. That duplication is acceptable and even useful.
- A normal Stop fires Closed, so "Service host closed" appears. I add no extra success line in Stop.
- The lambdas capture service_uri, a local, and not the field, so they report the URI of the host they belong to.

Take a client process id of 1234. Today the log shows "Creating ServiceHost: " followed by the address from GetServiceAddress(1234), then "Creating ServiceEndpoint: " with OBJECT_URI, then "Opening service", and nothing more.

Afterwards the first line also names client process 1234. A line follows with the endpoint's resolved Address.Uri, and after a successful Open a line reads "Service opened, state: Opened".

Now suppose the pipe later faults and Program.cs calls Stop. Today the log shows "Closing service", and then Close throws CommunicationObjectFaultedException with nothing else recorded. Afterwards the log has:
- "Service host faulted:" with the URI, at the moment it happens
- then "Closing service"
- then "Service state before close: Faulted"
- then "Service host closed:" with the URI, because Close aborts a faulted host, then "Closing service failed with CommunicationObjectFaultedException:" and the message

The same exception still reaches the caller.

A test with a recording LogMessage should pin down three things. The endpoint address message equals GetEndpointAddress for the same pid. A second Start on the same pid, whose pipe is already taken, logs the open failure and still throws the same exception type. Stop on an opened host logs the closed transition.

@@ -34,19 +34,34 @@
             // client's process id, not its own.
             Uri service_uri = new Uri(RemotingConstants.GetServiceAddress(client_process_id));
 
-            LogMessage(LogLevel.InfoNormal, $"Creating ServiceHost: {service_uri}");
+            LogMessage(LogLevel.InfoNormal, $"Creating ServiceHost for client process {client_process_id}: {service_uri}");
             // A single service instance is passed in, which requires the
             // InstanceContextMode.Single behaviour on WcfAuthorityClient.
             _serverHost = new ServiceHost(new WcfAuthorityClient(), new Uri[] { service_uri });
+            // Report state changes that happen after Open returns, such as a pipe fault while a
+            // client is connected, which would otherwise go unnoticed until Stop is called.
+            _serverHost.Faulted += (sender, e) => LogMessage(LogLevel.InfoNormal, "Service host faulted: {0}", service_uri);
+            _serverHost.Closed += (sender, e) => LogMessage(LogLevel.InfoNormal, "Service host closed: {0}", service_uri);
             LogMessage(LogLevel.InfoNormal, $"Creating ServiceEndpoint: {RemotingConstants.OBJECT_URI}");
             // The relative endpoint "Client" is resolved against the base address and must equal
             // RemotingConstants.GetEndpointAddress.
-            _serverHost.AddServiceEndpoint(typeof(IRemoteAuthorityClient), new NetNamedPipeBinding(), RemotingConstants.OBJECT_URI);
+            var endpoint = _serverHost.AddServiceEndpoint(typeof(IRemoteAuthorityClient), new NetNamedPipeBinding(), RemotingConstants.OBJECT_URI);
+            LogMessage(LogLevel.InfoNormal, "Service endpoint address: {0}", endpoint.Address.Uri);
             
             LogMessage(LogLevel.InfoNormal, "Opening service");
             // LogMessage must be assigned before Start, because it is invoked without a null
             // check.
-            _serverHost.Open();
+            try
+            {
+                _serverHost.Open();
+            }
+            catch (Exception ex)
+            {
+                // Log with the server's context, then let the caller see the original exception.
+                LogMessage(LogLevel.InfoNormal, "Opening service {0} failed with {1}: {2}", service_uri, ex.GetType().Name, ex.Message);
+                throw;
+            }
+            LogMessage(LogLevel.InfoNormal, "Service opened, state: {0}", _serverHost.State);
         }
 
         /// <summary>
@@ -56,7 +71,17 @@
         {
             LogMessage(LogLevel.InfoNormal, "Closing service");
             // Calling Stop before Start throws, because _serverHost is null then.
-            _serverHost.Close();
+            LogMessage(LogLevel.InfoNormal, "Service state before close: {0}", _serverHost.State);
+            try
+            {
+                _serverHost.Close();
+            }
+            catch (Exception ex)
+            {
+                // Close throws on a faulted host; log why before passing the exception on.
+                LogMessage(LogLevel.InfoNormal, "Closing service failed with {0}: {1}", ex.GetType().Name, ex.Message);
+                throw;
+            }
         }
     }
 }
